Sorting a monitoring by the reserved value from the assortment ranking always puts products without a value at the end. Someone who wants to find exactly those products, because the field is empty or no ranking row qualifies, has to go past every filled row first.

We want the column to offer a choice, made when it is created, to list products without a value ahead of all others, with the filled ones still ordered by their number. Columns created as they are today must keep their present order, and displayed values must not change.

GetSortingField hands back a single constant, SortingStatementForAssortmentRank. That constant holds two sort keys. The first is a case expression that gives 1 when the subselect on ARR_LReserved is null and 0 otherwise, and the second is the subselect itself. Because the first key decides before the second, a product without a value always lands behind every product that has one. Nothing in the constructor or in GetSortingField lets anybody ask for the opposite.

The need follows from what null means here. The subselect is null either when the field itself is empty or when no ranking row qualifies for the product, and both are gaps a user may well want to see at the top. Sorting in descending order probably does not help: if the outer query appends a direction after the returned text, it applies only to the last key, so the case expression still sorts ascending and the empty products stay at the end. I have not confirmed how the direction is added, but the option I have in mind does not depend on it.

The choice belongs to the column instance, so I take it in the constructor. GetSortingField is an override without parameters, and giving it an argument would mean touching the base class and probably every sibling column. A settable property would work too, but it would let the order change halfway through the life of an object whose other settings arrive through the constructor. A readonly field set once fits better beside the existing readonly dictionary.

MonitoringQuestionFactory creates this column with a monitoring id and a row id, and that call has to compile and behave as before. I therefore keep the two-argument constructor and let it pass false to a new three-argument one, which does the real initialisation. The factory does not use the option yet; deciding when a monitoring should ask for it is a separate matter outside this class.

For the SQL, the only difference between the two orders is the pair of numbers in the case expression: THEN 1 ELSE 0 becomes THEN 0 ELSE 1. The awkward part is that the subselect is written out in full inside each key, so a second statement in the same style would bring two more copies of the joins on Assortment, AssortmentRanking and AssortmentHeader. Any later change to the validity conditions would then have to be made in four places in the sorting SQL, besides the query that GetValue runs. I prefer to hold the subselect once, in ReservedSubselect, and compose both statements from it. All parts are constants, so the concatenation is still a constant and nothing is assembled per call.

I considered replacing the numbers in the finished string at run time, or adding desc after the case expression. The first is fragile, since it searches for text inside SQL. The second would work, but two statements that differ only in 0 and 1 are easier to compare side by side, and each can carry its own example.

Take three products with the values 2, null and 9. Under the present statement the case expression yields 0, 1 and 0, so ascending order is 2, 9, null. With the new option on, it yields 1, 0 and 1, so the null product comes first and the order is null, 2, 9. With the option off, the keys are again 0, 1, 0 and the result is what it is now. Several empty products tie on both keys in either mode, so their order among themselves stays undefined unless the outer query adds a further key.

The default statement should come out as the same text as before, not merely as something equivalent. That is why ReservedSubselect includes its own opening and closing parentheses, and why the leading line break and the spacing around the case expression are kept in the composed constant. The one thing to check carefully is that the subselect I keep matches the second one I drop, since from here on it serves both keys. The parameters @salesTeamIdForSorting and @currentDateTimeSorting are still the ones the outer query has to bind, and the empty-first statement introduces no others.

GetValue is not involved. The new field is read only in GetSortingField, so the value shown for a product is the same whichever order is chosen, and the dictionary needs no knowledge of the option. The comment at the top of the file does need correcting, because it speaks of one fixed SQL text, and the summary on the sorting constant has to be divided between the subselect and the two statements.

A test should pin down two things. A column built with two arguments must return exactly the SQL it returns now, which guards the existing order. A column built with the option on should, when run against products with the values 2, null and 9, give null, 2, 9. It is also worth including both a product whose ranking row has an empty field and a product without any qualifying row, since both must end up in front.

@@ -2,8 +2,9 @@
  * Reads the integer ARR_LReserved field of a product's ranking row in the sales team's currently
  * valid, final and consolidated assortment, as a per-product value and as a SQL sort expression.
  * GetValue queries once per product internal id and keeps the answer, null included, in a
- * per-instance dictionary. GetSortingField returns fixed SQL that only works inside an outer query
- * over Product that binds the sorting parameters.
+ * per-instance dictionary. GetSortingField returns one of two fixed SQL texts, depending on whether
+ * products without a value sort last (default) or first. Both only work inside an outer query over
+ * Product that binds the sorting parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,22 @@
         /// product is kept for the instance's lifetime.
         /// </summary>
         private readonly Dictionary<int, Int32?> _values;
+        private readonly bool _emptyValuesFirst;
+
         public AssortmentRankingRowLReservedStaticColumn(int monitoringId, int monitoringRowId)
+            : this(monitoringId, monitoringRowId, false)
+        {
+        }
+
+        /// <summary>
+        /// With emptyValuesFirst, products without a value sort before all others instead of after
+        /// them. GetValue is not affected.
+        /// </summary>
+        public AssortmentRankingRowLReservedStaticColumn(int monitoringId, int monitoringRowId, bool emptyValuesFirst)
             : base(monitoringId, monitoringRowId)
         {
             _values = new Dictionary<int, Int32?>();
+            _emptyValuesFirst = emptyValuesFirst;
         }
 
         internal override MonitoringStaticColumnType StaticColumnType
@@ -34,31 +47,10 @@
         }
 
         /// <summary>
-        /// Two sort keys, both correlated on the outer Product.PRD_ID. The case expression is 1
-        /// when the field is null or no ranking row qualifies and 0 otherwise; the second key
-        /// orders by the integer. Example: values 2, null, 9 sort ascending as 2, 9, null.
+        /// The field for the outer Product.PRD_ID; null when the field is null or no ranking row
+        /// qualifies.
         /// </summary>
-        private const String SortingStatementForAssortmentRank = @"
-      (case when((select AssortmentRankingRow.ARR_LReserved  
-            from AssortmentRankingRow 
-            join Assortment 
-              ON Assortment.ARD_ID = AssortmentRankingRow.ARD_ID
-             and Assortment.ST_ID = @salesTeamIdForSorting
-             and Coalesce(date(Assortment.ASS_ValidFrom), date(@currentDateTimeSorting)) <= date(@currentDateTimeSorting) 
-             and Coalesce(date(Assortment.ASS_ValidTill), date(@currentDateTimeSorting)) >= date(@currentDateTimeSorting) 
-            join AssortmentRanking 
-              on AssortmentRanking.ARD_ID = Assortment.ARD_ID
-             and AssortmentRanking.ARD_Status = 'Final'
-             and (   AssortmentRanking.ARD_ValidFrom is NULL
-                  or date(AssortmentRanking.ARD_ValidFrom) <= date(@currentDateTimeSorting)
-                 )
-             and (   AssortmentRanking.ARD_ValidTill is NULL
-                  or date(AssortmentRanking.ARD_ValidTill) >= date(@currentDateTimeSorting)
-                 )
-            join AssortmentHeader 
-              on AssortmentHeader.ASS_ID = Assortment.ASS_ID
-             and AssortmentHeader.ASSH_Status = 'Consolidated'
-           where AssortmentRankingRow.PRD_ID = Product.PRD_ID) is null) THEN 1 ELSE 0 END), (select AssortmentRankingRow.ARR_LReserved  
+        private const String ReservedSubselect = @"(select AssortmentRankingRow.ARR_LReserved  
             from AssortmentRankingRow 
             join Assortment 
               ON Assortment.ARD_ID = AssortmentRankingRow.ARD_ID
@@ -78,6 +70,21 @@
               on AssortmentHeader.ASS_ID = Assortment.ASS_ID
              and AssortmentHeader.ASSH_Status = 'Consolidated'
            where AssortmentRankingRow.PRD_ID = Product.PRD_ID)";
+
+        /// <summary>
+        /// Two sort keys: the case expression is 1 for products without a value and 0 otherwise,
+        /// the second key orders by the integer. Example: values 2, null, 9 sort ascending as
+        /// 2, 9, null.
+        /// </summary>
+        private const String SortingStatementForAssortmentRank = @"
+      (case when(" + ReservedSubselect + " is null) THEN 1 ELSE 0 END), " + ReservedSubselect;
+
+        /// <summary>
+        /// The same keys with the case expression reversed: 2, null, 9 sort ascending as null, 2, 9.
+        /// </summary>
+        private const String SortingStatementForAssortmentRankEmptyFirst = @"
+      (case when(" + ReservedSubselect + " is null) THEN 0 ELSE 1 END), " + ReservedSubselect;
+
         private const String AssortmentRankingRowStatement = @"select AssortmentRankingRow.ARR_LReserved as Reserved 
            from AssortmentRankingRow 
            join Assortment 
@@ -102,7 +109,9 @@
 #region DataRetrieving binding
         internal override string GetSortingField()
         {
-            return SortingStatementForAssortmentRank;
+            return _emptyValuesFirst
+                ? SortingStatementForAssortmentRankEmptyFirst
+                : SortingStatementForAssortmentRank;
         }
 
         /// <summary>
